Callers who position an occurrence by translation and Euler angles must build the six-number transform array themselves, with only a comment to tell them the length and order. Let them give the six named values directly, so a misplaced or missing number is harder to send.

OccTransform is a bare double array that starts out empty, and its meaning depends on its length. Six values are translations (x, y, z) and rotations (x, y, z) as Euler angles; sixteen are a transformation matrix. That rule lives only in the comment, so every caller has to turn it into an array literal by hand, and the compiler cannot help if an element is dropped or the two groups are swapped.

I want a method on this class that takes the six numbers as named parameters and assigns the array in the documented order. A separate pair of translation and rotation fields would read nicely too, but this is a data type that probably gets mapped to a service message by its public members, so a new field or property could leak into what is sent. A method carries no data and avoids that question. The matrix form gets no counterpart: sixteen loose parameters would be no clearer than an array, and the comment does not state an element order that I could encode.

Take a translation of 10, 20, 30 with a rotation of 0, 0, 1.5. Today someone can assign { 0, 0, 1.5, 10, 20, 30 }, which still has length six and so is read as a move of 0, 0, 1.5. With the method, translateX is 10 and rotateZ is 1.5, and OccTransform becomes { 10, 20, 30, 0, 0, 1.5 }. Positional arguments can still be given in the wrong order, but the signature now shows what each one means, and a call with five numbers does not compile.

The field stays public with its empty default, so direct assignment of either form keeps working. The method replaces the whole array, including a matrix set earlier, and its comment should say so. The comment does not name an angle unit, so I convert nothing and leave that unclaimed. A test should pass six distinct values and check length and order, then repeat after assigning a sixteen-element array.

@@ -34,6 +34,7 @@
 		/// to achieve the desired point of usage.If the of length is 6 than translations (x, y, z) and rotations
 		/// (x,y,z) Euler Angles are passed.If the of length is 16 than 16 point transformation matix is passed.It
 		/// is array of 16 double values.
+		/// SetOccTransform fills in the form of length 6 from separate translations and rotations.
 		///  
 		/// </summary>
 		public  double[]  OccTransform = new double[0];
@@ -64,5 +65,22 @@
 		/// Used to set Arrangement into which this AbsOcc is "pushed".
 		/// </summary>
 		public  AssemblyArrangement  UsedArr = null;
+
+		/// <summary>
+		/// Sets OccTransform to the form of length 6: translations (x, y, z) followed by rotations (x, y, z)
+		/// as Euler Angles. The values are stored as passed, and any transformation set before, including a
+		/// 16 point transformation matrix, is replaced.
+		/// </summary>
+		/// <param name="translateX">Translation along x</param>
+		/// <param name="translateY">Translation along y</param>
+		/// <param name="translateZ">Translation along z</param>
+		/// <param name="rotateX">Euler Angle for x</param>
+		/// <param name="rotateY">Euler Angle for y</param>
+		/// <param name="rotateZ">Euler Angle for z</param>
+		public void SetOccTransform(double translateX, double translateY, double translateZ,
+			double rotateX, double rotateY, double rotateZ)
+		{
+			OccTransform = new double[] { translateX, translateY, translateZ, rotateX, rotateY, rotateZ };
+		}
 	}
 }
